PaintObj can build a colour from hue, saturation and lightness, but it offers no way to start from a colour an item already has and get a lighter, darker, duller or hue-shifted version of it. Anyone who wants a highlight or a shade has to take the colour apart, stay within the converter's range and put the transparency back by hand. Please add a way to derive such a colour from an existing one. Transparency should be kept, extreme adjustments should settle at the limits, and a zero adjustment must not change the channels. Existing conversions must give the results they give today.

The converter works in one direction only. HSL_to_RGB takes h, s and l, documented as 0 to 1, and returns an opaque colour, because it calls the three-argument FromArgb. PaintObj carries a colour in c, so the natural question for a drawable is "this colour, but a bit lighter", and nothing here answers it. A caller can read the hue, saturation and brightness from System.Drawing.Color, but then has to deal with units, range, alpha and rounding alone.

The framework already covers the reverse direction. GetSaturation and GetBrightness are the HSL saturation and lightness on a 0 to 1 scale, and GetHue is in degrees, so dividing by 360 gives the turns the converter expects. I therefore see no reason to write an RGB-to-HSL routine. What is missing is one static method, HSL_adjust, that takes a colour and three offsets. I make it static, like the converter, so it works on any colour and not only on an item's c.

The simplest version would pass the adjusted values to HSL_to_RGB and reattach the alpha. The truncation in its return line spoils that. The components are floats, so a channel that should come back as 100 can arrive a hair below it, and the (int) cast then makes it 99. Take (100, 150, 200): its hue is 210 degrees, its saturation about 0.476 and its lightness about 0.588, and the lowest channel should come back as 100/255. At 99.99999, the truncating line gives 99 and Math.Round gives 100. A zero adjustment that darkens a colour, a little more each time it is repeated, would be a poor primitive.

Changing the converter to round would fix that, but it would also shift colours for everyone who calls it today. A channel of 0.5 becomes 127 under the present cast and would become 128. So I split the computation from the final scaling. The existing body becomes a private HSL_to_channels that returns the three fractions. HSL_to_RGB keeps its signature and its truncating casts on top of it, while the new method rounds. The helper keeps float parameters on purpose, since widening them to double could alter intermediate values and with them the truncated results.

Range handling belongs in the new method, because offsets are exactly what pushes values out of range. Hue is circular, so I subtract its floor, which accepts any number of turns in either direction. Blue has hue 2/3; turned by 2.5 it sums to about 3.167, comes back to about 0.167 and gives yellow, (255, 255, 0). Saturation and lightness are not circular, so they stop at 0 and 1. Red has lightness 0.5, and raising it by 0.6 stops at 1 and gives white, where an unchecked 1.1 would lie outside the range the converter documents.

Greys need a decision. GetHue reports 0 for them, which is also the hue of red, so adding saturation to a neutral grey would tint it red for no reason a user could see. I apply the saturation offset only when the source has some saturation, so greys, black and white move along the lightness axis alone. The other special value is Color.Empty. Run through FromArgb it would become a transparent black that no longer reports IsEmpty, so I return it untouched. Otherwise the source's A goes into the four-argument FromArgb, which keeps a half-transparent colour half transparent.

Alpha, Line and Picture derive from PaintObj, and none of their overrides are affected, because the virtual members keep their signatures and the additions are static. The header comment mentions only the converter, so it should name the adjuster as well.

A test should pin that three zero offsets preserve ToArgb for a spread of colours, including translucent ones. It should compare ToArgb and not the Color values, because a named colour such as Color.Red comes back unnamed and is not equal to the original. It should also cover the yellow and white cases above, a grey with a positive saturation offset, and Color.Empty. For the converter, h 0, s 1 and l 0.5 must still give (255, 0, 0), and a few channels that fall between whole steps should confirm that it still truncates.

@@ -2,7 +2,8 @@
  * Base type for drawable items, with position p, size s, colour c and a float f that Line and Rect
  * use as pen width. Subclasses override draw, ToString and getName, and override getControl where
  * an item can become a WinForms control. The defaults draw nothing, give an empty record and
- * return no control. The type also holds a static HSL-to-RGB converter.
+ * return no control. The type also holds a static HSL-to-RGB converter and a static method that
+ * derives a lighter, darker, duller or hue-shifted colour from an existing one.
  */
 namespace normeto.opti.drug
 {
@@ -29,6 +30,38 @@
         public virtual System.Windows.Forms.Control getControl() { return null; }
         public virtual void draw(System.Drawing.Graphics g) { }
         public override string ToString() { return ""; }
+
+        /// <summary>
+        /// Returns src with its hue turned by dh and its saturation and lightness moved by ds and
+        /// dl. A dh of 1 is a full turn, and any number of turns is accepted. Saturation and
+        /// lightness stop at 0 and 1. Alpha is kept. A grey has no hue to strengthen, so ds does
+        /// not apply to it. Channels are rounded, so zero offsets give back the channels of src.
+        /// </summary>
+        public static System.Drawing.Color HSL_adjust(System.Drawing.Color src, float dh, float ds, float dl)
+        {
+            // An unset colour stays unset instead of becoming a transparent black.
+            if (src.IsEmpty)
+                return src;
+
+            // GetHue is in degrees, the converter works in turns.
+            double h = src.GetHue() / 360.0 + dh;
+            h -= System.Math.Floor(h);
+
+            float s = src.GetSaturation();
+            if (s > 0)
+                s = HSL_limit(s + ds);
+            float l = HSL_limit(src.GetBrightness() + dl);
+
+            double[] rgb = HSL_to_channels((float)h, s, l);
+            return System.Drawing.Color.FromArgb(src.A, (int)System.Math.Round(255 * rgb[0]),
+                (int)System.Math.Round(255 * rgb[1]), (int)System.Math.Round(255 * rgb[2]));
+        }
+
+        private static float HSL_limit(float v)
+        {
+            return System.Math.Max(0.0F, System.Math.Min(1.0F, v));
+        }
+
         /// <summary>
         /// Takes h, s and l in the range 0 to 1 and scales each channel by 255, truncating. For h
         /// 0, s 1 and l 0.5, temp2 is 1 and temp1 is 0. The red hue of 1/3 falls in the second band
@@ -36,6 +69,13 @@
         /// 0).
         /// </summary>
         public static System.Drawing.Color HSL_to_RGB(float h, float s, float l)
+        {
+            double[] rgb = HSL_to_channels(h, s, l);
+            return System.Drawing.Color.FromArgb((int)(255 * rgb[0]), (int)(255 * rgb[1]), (int)(255 * rgb[2]));
+        }
+
+        // Gives red, green and blue as fractions from 0 to 1; the caller scales them to bytes.
+        private static double[] HSL_to_channels(float h, float s, float l)
         {
             double r = 0;
             double g = 0;
@@ -81,7 +121,7 @@
                     b=clr[2];
                }
             }
-            return System.Drawing.Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+            return new double[3] { r, g, b };
         }
 
         public virtual string getName() { return this.ToString(); }
